The only way to stop a drawable object from casting shadows today is to clear its shadow hull, which throws away the hull data. To turn a shadow off and back on later, the hull has to be rebuilt. Objects should be able to switch shadow casting on and off while keeping their hull.

CreateShadow emits geometry whenever m_shadowHull is non-null and holds at least two points. Each selected pair of hull points becomes a quad of four vertices, two of them pushed away from the light by direction times 100, followed by a call to AddShadowTriangles(4). The hull is therefore both the shape of the shadow and the only on/off switch. To suppress a shadow for a moment, for example while an object fades out or is carried, a caller has to set ShadowHull to null and keep a copy somewhere to restore later.

I want a separate boolean, CastShadow, that defaults to true. CreateShadow then runs only when a hull exists and the flag is set. Because the default is true, every object that casts a shadow today still does, and the output for existing scenes stays the same.

I considered tying shadows to Visible, but I am keeping that out. Visible already drives draw-list membership through CheckShouldDraw, and an invisible occluder that still casts a shadow is a legitimate effect. I am also leaving XML loading and Save alone, so the stored format is unchanged. The copy constructor deliberately copies only the depth, and its comment says the other settings take their defaults, so a copy starts with CastShadow true just as it starts visible.

Take a two-point hull {(0,0),(10,0)} with CastShadow set to false. Today such an object adds 4 vertices to Manager.Graphic.ShadowVertices and calls AddShadowTriangles(4). With the new guard it adds nothing and ShadowVerticesCount does not move. With CastShadow left true, the output is the same 4 vertices as now.

TileMap overrides CreateShadow, so it probably needs its own check of the flag unless it calls the base. That still has to be checked. A test should pin down that ShadowVerticesCount is unchanged after CreateShadow when the flag is false. It should also check that the count grows by 4 per quad when the flag is turned back on with the same hull.

@@ -16,6 +16,7 @@
         private bool m_leaveInDrawList = false;
         private BlendState m_blendMode = BlendState.NonPremultiplied;
         private Vector2[] m_shadowHull = null;
+        private bool m_castShadow = true;
 
         public DrawableObject() 
             : base()
@@ -23,6 +24,8 @@
         }
 
         public Vector2[] ShadowHull { get { return m_shadowHull; } set { m_shadowHull = value; } }
+        // Lets shadows be switched off without discarding the hull; defaults to true.
+        public bool CastShadow { get { return m_castShadow; } set { m_castShadow = value; } }
 
         public DrawableObject(XmlNode node) 
             : base(node)
@@ -135,7 +138,8 @@
 
         internal virtual void CreateShadow(LightSource light)
         {
-            if (m_shadowHull != null)
+            // A hull is required to cast a shadow, and CastShadow can suppress it while keeping the hull.
+            if (m_shadowHull != null && m_castShadow)
             {
                 VertexPositionColor vertex = new VertexPositionColor();
                 int shadowHullVertices = m_shadowHull.Count();
